When opening a second non-modal dialog fails because the first one is still open, the exception only says that something is already open. It does not say which dialog. A caller that catches it cannot bring the existing dialog to the front, name it in a message, or decide whether the conflict is harmless.

The exception should be able to carry the identity of the dialog that is still open. That information must survive serialization, for example across AppDomain or remoting boundaries. Exceptions serialized before this change must still deserialize cleanly.

This exception is a thin wrapper around FdiException. It has the usual four constructors: parameterless, message only, message with inner exception, and the protected serialization constructor that forwards to base(info, context). None of them stores any state of its own. The type name and the summary ("the previous one has not been closed yet") already say exactly what went wrong. What they do not say is which dialog is blocking the new one, and that is the one fact a handler most needs.

The gap comes from the class having no state. Whoever detects the conflict probably knows which dialog is open, but the exception has nowhere to put that, so the knowledge is lost. The only workaround today is to fold the name into the message string. The catching side would then have to parse it back out, which is brittle and ties program logic to message text.

I plan to give the class a private readonly field for the name of the open dialog and expose it through a read-only OpenedDialogName property. I write the getter by hand over a readonly field, not as a getter-only auto-property, because the file sticks to plain constructs and I do not want to depend on a newer language version. A new public constructor sets the value, and the three existing public constructors leave it null, meaning "unknown".

The new constructor's signature needs care. The obvious choice would be (string message, string openedDialogName). That would break existing code: a call like new FdiAlreadyOpenedNonModalException("text", null), which is valid today against the (string, Exception) overload, would become ambiguous and stop compiling. So the new constructor takes three arguments, (string message, string openedDialogName, Exception innerException), and cannot clash with any current overload. Callers with no inner exception pass null, which base(message, innerException) accepts just as it does today. I also leave the message alone and do not append the dialog name to Message, so every existing text stays exactly as callers build it.

Serialization is the second half. The class is marked [Serializable] and has a deserialization constructor, so the new field has to round-trip. I override GetObjectData to call base.GetObjectData first and then add the value under a private constant key, "OpenedDialogName". FdiException probably does not seal GetObjectData, because it exposes the (info, context) constructor this class already chains to, but that still has to be checked. Calling the base first also means a null info is rejected by the framework before I touch it.

For reading, I could call info.GetString with the key, but that throws SerializationException when the key is missing. A payload written by the current class never contains it. Instead, the protected constructor walks the SerializationEntry items in info and picks up the value only when the key is present, using "as string" so a stored null stays null. An old payload then simply gives OpenedDialogName as null. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The serialized form does gain one extra entry. That is additive, and the tolerant read means older and newer payloads both load.

Here are two examples. Today, new FdiAlreadyOpenedNonModalException("Cannot open dialog") produces an exception whose only information is that message, and there is nothing to ask about the blocking dialog. With the change, new FdiAlreadyOpenedNonModalException("Cannot open dialog", "DeviceSettings", null) has Message "Cannot open dialog", InnerException null, and OpenedDialogName "DeviceSettings". After a BinaryFormatter round trip, the copy still reports "DeviceSettings". The message-only constructor still produces the same exception as before, now with OpenedDialogName null. Deserializing a stream produced before the change gives the same result as well.

Two doc comments need updating so they stay true. The class remarks should say that the name of the open dialog may be available and that it is null when the thrower did not supply it. The new constructor's parameter docs should say that innerException may be null. The existing remark about modal dialogs still holds and stays as it is.

Tests should cover three things. First, the three-argument constructor stores the name and the inner exception. Second, the three existing constructors leave OpenedDialogName null and keep their message and inner exception as before. Third, serialization: a round trip preserves the name, including a null name. Deserializing SerializationInfo that lacks the key must produce null rather than throw, which can be simulated by building the info through the base class's data only. A compile-level check that the call with a literal null second argument still binds to the (string, Exception) overload would guard against anyone later adding the two-argument form.

@@ -9,10 +9,35 @@
     /// <remarks>
     /// Note that this exception will <strong>not</strong> be returned if you attempt to
     /// open a non-modal dialog while a modal dialog is active.
+    /// <para>
+    /// When known, the name of the non-modal dialog that is still open is available through
+    /// <see cref="OpenedDialogName"/>; it is <c>null</c> when the thrower did not supply it.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class FdiAlreadyOpenedNonModalException : FdiException
     {
+        #region Private Fields
+
+        private const string OpenedDialogNameKey = "OpenedDialogName";
+
+        private readonly string openedDialogName;
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the name of the non-modal dialog that has not been closed yet, or <c>null</c>
+        /// if it is unknown.
+        /// </summary>
+        public string OpenedDialogName
+        {
+            get { return openedDialogName; }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -50,6 +75,25 @@
         {
         }
 
+        /// <summary>
+        /// Create a new instance of the <see cref="FdiAlreadyOpenedNonModalException"/> class
+        /// with the specified message, name of the dialog that is still open and inner exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message that will be displayed when the exception is thrown.
+        /// </param>
+        /// <param name="openedDialogName">
+        /// The name of the non-modal dialog that has not been closed yet.
+        /// </param>
+        /// <param name="innerException">
+        /// The original exception that occurred, or <c>null</c> if there is none.
+        /// </param>
+        public FdiAlreadyOpenedNonModalException(string message, string openedDialogName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.openedDialogName = openedDialogName;
+        }
+
         #endregion Public Constructors
 
         #region Protected Constructors
@@ -67,8 +111,35 @@
         protected FdiAlreadyOpenedNonModalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OpenedDialogNameKey)
+                {
+                    openedDialogName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         #endregion Protected Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Serialize the exception, including the name of the dialog that is still open.
+        /// </summary>
+        /// <param name="info">
+        /// The serialization info.
+        /// </param>
+        /// <param name="context">
+        /// The streaming context.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OpenedDialogNameKey, openedDialogName);
+        }
+
+        #endregion Public Methods
     }
 }
